The combat tests check a laser's target mask in one way only: a one-shot masked to Entity passes an enemy unit without harm. Sweeps are only ever run with the Enemy mask, and no laser is tried with a mask that names more than one kind of target. A mistake in either case would go unnoticed. Please cover both: a sweep that leaves enemies out must take nothing, and a one-shot or sweep that lets in enemies along with entities must still do its full damage. Choosing a mask for a test laser should be easy, and existing checks must keep their meaning.

The mask on a space laser decides which kinds of target it may hurt, and the tests touch that rule very lightly. The `Shot` helper always writes `ETargetTypeMask.Enemy` into the shot it returns. The one case that wants something else takes the finished shot and overwrites its `mask` with `ETargetTypeMask.Entity`. The sweep is built field by field inside the test body, again with `ETargetTypeMask.Enemy`. So the sweep's mask has only one value in the code I am changing.

Two kinds of mistake can hide behind that. The first is a sweep that ignores its mask. According to the comment above the sweep case, a sweep fires a one-shot at the unit it sees, so the mask probably has to travel from the sweep to each shot it fires. If that step wrote a fixed Enemy mask, the present sweep case would still reach its expected 40 hp. The second mistake is a mask test written as an equality instead of a bit check, which works for Enemy alone and fails once Enemy is combined with another target kind.

To write these cases without copying a block of field assignments each time, the mask has to be something a test can choose when it builds a laser. I give `Shot` an optional last parameter, `mask`, which defaults to `ETargetTypeMask.Enemy`. Calls that pass three arguments compile as before and return the same shot. The comment inside the helper says the shot is masked to enemies only, which stops being true, so I reword it to say that enemies are the default.

The sweep gets a helper of the same shape, `Sweep`, which takes the starting position, the damage and the same optional mask. It keeps the muzzle offset of 200 along z and the three ticks of `life` and `lifemax`, because every sweep case here wants the same geometry and lifetime. I considered making the lifetime a parameter too, but no case needs a different value, and the arithmetic in the comments rests on three ticks with two of them firing. Damage does vary between cases, so it is a parameter.

With the helpers in place, the existing masked one-shot no longer needs its own local variable. Today the code calls `Shot` with damage 80, gets an Enemy mask, and then replaces it with Entity. Afterwards the call itself passes `ETargetTypeMask.Entity`, and the shot that reaches `spaceLaserOneShotList` has the same path, the same damage of 80 and the same mask. The assertions after it, 100 hp and an empty list, are untouched.

The existing sweep case is converted in the same way. It begins 100 units behind `at` on the z axis, with `sweepFrom` and `sweepTo` equal to `beginPos`, damage 30 and the Enemy mask. `Sweep` called with that start and 30 yields those same field values. The comment that follows, with two firing ticks of 30 bringing 100 down to 40, therefore still holds. Reusing the helper here also means the new sweeps differ from a known working one only in damage and mask.

I put the new cases in a test of their own instead of extending the long one. The long test depends on a running hp total, and inserting another hitting laser would shift its later numbers. A separate test with one unit of 100 hp keeps its own sum and says in its name what it is about. The price is one more boot of the game, which it closes with `GameMain.End()` and two more frames so that the next test starts clean.

The sequence runs through definite values. A one-shot of 30 with Enemy and Entity combined should leave 70. A code path that compared the mask for equality with Enemy would leave 100 there. Next comes a sweep of 20 masked to Entity only, run for its full three ticks, and the unit should still have 70. If the sweep's shots ignored the mask, two hits of 20 would leave 30 at that point. Finally, a sweep of 20 with the combined mask should take 40 and leave 30.

The order matters for the masked sweep. A sweep that never reaches the unit would also leave 70, so the zero-damage result on its own proves little. The last case uses the same start, damage and lifetime and changes only the mask, which shows that the path does cross the unit. I also assert that `spaceLaserSweepList` is empty after the masked sweep, so that it has run its full life before its result is judged and cannot affect the next case.

One assumption still has to be checked against the enum: that `ETargetTypeMask` holds separate bits for `Enemy` and `Entity`, so that combining them with `|` means both. The name suggests it strongly. The game code itself stays as it is, and if one of the new cases fails, the fault is probably in the mask handling of the skill system.

@@ -10,16 +10,30 @@
 [Collection("boot")]
 public class CombatTests
 {
-	static SpaceLaserOneShot Shot(VectorLF3 from, VectorLF3 to, int damage)
+	static SpaceLaserOneShot Shot(VectorLF3 from, VectorLF3 to, int damage, ETargetTypeMask mask = ETargetTypeMask.Enemy)
 	{
 		SpaceLaserOneShot shot = default(SpaceLaserOneShot);
 		shot.beginPosU = from;
 		shot.endPosU = to;
 		shot.damage = damage;
-		// The shot lives one tick and is masked to enemies only.
+		// The shot lives one tick and is masked to enemies unless the caller says otherwise.
 		shot.life = 1;
-		shot.mask = ETargetTypeMask.Enemy;
+		shot.mask = mask;
 		return shot;
+	}
+
+	static SpaceLaserSweep Sweep(VectorLF3 from, int damage, ETargetTypeMask mask = ETargetTypeMask.Enemy)
+	{
+		SpaceLaserSweep sweep = default(SpaceLaserSweep);
+		sweep.beginPos = from;
+		sweep.sweepFrom = sweep.beginPos;
+		sweep.sweepTo = sweep.beginPos;
+		sweep.muzzleOffset = new Vector3(0f, 0f, 200f);
+		// Three ticks of life, of which the last fires nothing.
+		sweep.life = sweep.lifemax = 3;
+		sweep.damage = damage;
+		sweep.mask = mask;
+		return sweep;
 	}
 
 	[Fact]
@@ -61,30 +75,53 @@
 
 		// A laser that passes beside the unit, or whose mask leaves enemies out, takes nothing.
 		skills.spaceLaserOneShotList.Add(Shot(at + new VectorLF3(50.0, 0.0, -100.0), at + new VectorLF3(50.0, 0.0, 100.0), 80));
-		SpaceLaserOneShot masked = Shot(at - new VectorLF3(0.0, 0.0, 100.0), at + new VectorLF3(0.0, 0.0, 100.0), 80);
 		// An Entity mask leaves enemies out.
-		masked.mask = ETargetTypeMask.Entity;
-		skills.spaceLaserOneShotList.Add(masked);
+		skills.spaceLaserOneShotList.Add(Shot(at - new VectorLF3(0.0, 0.0, 100.0), at + new VectorLF3(0.0, 0.0, 100.0), 80, ETargetTypeMask.Entity));
 		StandInHost.RunFrames(1);
 		Assert.Equal(100, sector.enemyPool[far].hp);
 		Assert.Empty(skills.spaceLaserOneShotList);
 
 		// A sweep that sees the unit fires a one-shot at it each tick of its life but the last.
-		SpaceLaserSweep sweep = default(SpaceLaserSweep);
-		sweep.beginPos = at - new VectorLF3(0.0, 0.0, 100.0);
-		sweep.sweepFrom = sweep.beginPos;
-		sweep.sweepTo = sweep.beginPos;
-		sweep.muzzleOffset = new Vector3(0f, 0f, 200f);
-		sweep.life = sweep.lifemax = 3;
-		sweep.damage = 30;
-		sweep.mask = ETargetTypeMask.Enemy;
-		skills.spaceLaserSweepList.Add(sweep);
+		skills.spaceLaserSweepList.Add(Sweep(at - new VectorLF3(0.0, 0.0, 100.0), 30));
 		// Moving the far unit onto the sweep's path lets a 3-tick sweep fire on two ticks: 2 × 30
 		// = 60, so 100 - 60 = 40.
 		sector.enemyPool[far].pos = at;
 		StandInHost.RunFrames(3);
 		Assert.Equal(40, sector.enemyPool[far].hp);
 		Assert.Empty(skills.spaceLaserSweepList);
+
+		GameMain.End();
+		StandInHost.RunFrames(2);
+	}
+
+	[Fact]
+	public void LaserMaskDecidesWhetherTheEnemyUnitOnThePathIsHit()
+	{
+		Boot.Start(new[] { "42", "16" });
+		StandInHost.RunFrames(2);
+		SpaceSector sector = GameMain.data.spaceSector;
+		SkillSystem skills = sector.skillSystem;
+		VectorLF3 at = new VectorLF3(5000.0, 200.0, -3000.0);
+		VectorLF3 from = at - new VectorLF3(0.0, 0.0, 100.0);
+		VectorLF3 to = at + new VectorLF3(0.0, 0.0, 100.0);
+		ETargetTypeMask both = ETargetTypeMask.Enemy | ETargetTypeMask.Entity;
+		int unit = sector.AddEnemyData(new EnemyData { protoId = 8113, pos = at, hp = 100 });
+
+		// A mask that names entities as well still lets the enemy in: 100 - 30 = 70.
+		skills.spaceLaserOneShotList.Add(Shot(from, to, 30, both));
+		StandInHost.RunFrames(1);
+		Assert.Equal(70, sector.enemyPool[unit].hp);
+
+		// A sweep masked to entities only takes nothing from the unit in its whole life.
+		skills.spaceLaserSweepList.Add(Sweep(from, 20, ETargetTypeMask.Entity));
+		StandInHost.RunFrames(3);
+		Assert.Equal(70, sector.enemyPool[unit].hp);
+		Assert.Empty(skills.spaceLaserSweepList);
+
+		// The same sweep with both kinds in its mask hits on two ticks: 70 - 2 × 20 = 30.
+		skills.spaceLaserSweepList.Add(Sweep(from, 20, both));
+		StandInHost.RunFrames(3);
+		Assert.Equal(30, sector.enemyPool[unit].hp);
 
 		GameMain.End();
 		StandInHost.RunFrames(2);
